A shape can only ever be one closed outline. Every point added to it is strung onto the same polygon, so a frame with a window cut out of it, or a figure made of two separate pieces, comes out with stray edges linking the parts. Callers should be able to build a single shape from several separate closed outlines, point by point or one whole outline at a time. Shapes built as they are today must draw exactly as before, and assigning a new point list should return the shape to one outline. The saved form stays unchanged and need not remember the outlines.

Drawing a shape currently means one MoveTo to pnts[0], a LineTo for every entry in pnts, and a single ClosePath. All the points are therefore treated as one ring, whatever the caller had in mind. The native calls themselves have no such limit: a path can take a further MoveTo after a ClosePath and begin another ring. What is missing is any record of where one ring should stop and the next should start, and any way for a caller to say so.

The video element's frame makes a good example. It adds (0,0), (160,0), (160,120) and (0,120), which gives one clean rectangle. Suppose someone wants a window in it and goes on to add (20,20), (140,20), (140,100) and (20,100). Under the present lines that is one MoveTo to (0,0), eight LineTo calls and one close. The stroke runs from (0,120) across to (20,20), and the close runs from (20,100) back to (0,0), while the outer ring's left edge and the inner ring's left edge are never drawn at all.

What I want for the same eight points, with a break recorded at index 4, is a MoveTo to (0,0), four LineTo calls and a close, then a MoveTo to (20,20), four LineTo calls and a close. Both left edges come from the two closes, and nothing joins the rectangles. The four-point frame without any break still produces one MoveTo, four LineTo calls and one close, in the same order as now.

Stacking two adapters would be the obvious workaround, but it does not give the same thing. Each adapter has its own path and makes its own DrawPath call with its own fill, so an inner shape can only paint over the outer one and never leave an opening in it. The outlines have to sit in one path and go through one DrawPath call, and that means the splitting belongs where the path is built.

For the record itself I keep a list of point indices in the adapter, one for each outline after the first. The first outline always begins at 0, so an empty list means a single outline, which is the state of every adapter a caller creates today. A list of lists would be the other option, but the points live in the wrapped ShapeElement, and the indexer and Points both address them as one flat sequence. Splitting the storage would disturb both, while indices lie beside them and leave them alone.

Callers get two ways in. BeginOutline marks the current point count as a start, which suits code that adds points one at a time, as the video frame does. AddOutline takes a whole sequence, calls BeginOutline and then AddPoint for each entry, so a window can be added in one statement. On a shape with no points yet, AddOutline simply fills the first outline, because BeginOutline records nothing when the count is zero. AddPoint itself needs no change: it goes on extending whichever outline is last.

BeginOutline first drops every recorded start at or above the current count and then adds the count. That one step handles two cases. Calling it twice in a row leaves one start and not two, so no empty outline can arise between them. And if somebody has shortened the list that Points hands out, stale starts beyond the end go away, which keeps the list strictly ascending. The drawing loop relies on that order, since it takes each outline to run from one start to the next.

A start can still lie at or past the end when drawing happens, for instance when BeginOutline has been called and no point has followed. The loop stops at the first start that is not below pnts.Count, and the last outline then runs to pnts.Count. With four points and a pending start at 4, that means one outline over indices 0 to 3, exactly the plain rectangle. Because recorded starts are never 0 and always ascend, each range handed to the helper holds at least one point, so reading pnts[first] is safe.

Assigning Points needs a decision. The recorded indices describe the old list, and applying them to a new one would cut it at arbitrary spots, so I clear them in the setter. A caller who assigns a moved copy of a two-outline shape therefore gets one outline back and has to mark the break again. I prefer that to guessing from equal counts, and the summary on the property states it. For existing callers there is nothing to clear, and HasChanged is still set. Writing one point through the indexer moves a corner without altering the count, so the starts stay valid there.

Direct changes to the list returned by Points are a different matter. Inserting or removing an entry shifts points across a recorded index, and the adapter has no hook to notice it. I document that starts are held by index and do not try to track such edits. As for HasChanged, the new calls behave like AddPoint and leave it alone, so building a shape keeps one consistent rule, and I say so in their summaries.

The serializable form is the wrapped element, and it has no place for the starts. Extending it would alter what gets saved, which is more than this feature should do. A shape with two outlines that goes through saving and loading therefore comes back as a single ring over all its points. That is a real limit, so I put it in the header comment, where the class already says it exposes the element for serialization. The same header speaks of one closed native path, which stops being accurate and needs rewording.

Two things rest on code elsewhere. The starts only line up if the transformed list keeps the order and number of the original points, which is probably so, since each point is simply moved. Whether an inner outline shows as an opening depends on the fill rule of the native path; Qt's default for painter paths is odd-even, so it probably does, but that should be checked on screen. The summary leaves overlap to the fill rule and promises no hole. I also give the new field an inline initializer, so it is already set if a base constructor ever reaches Invalidate; the null check on InnerPoly suggests that case was considered.

Tests should pin down the sequence of path calls more than pixels, if the native interface can be observed. The cases I care about are four points with no break, eight points with a break at 4, a break followed by no points, two breaks in a row, a break on an empty shape, and an assignment to Points after a break. The first must match today's sequence including its zero-length first segment, which I keep for every outline so that existing shapes do not shift in any way.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ShapeElement polygon for Qt drawing, forwarding point access to it and exposing it as
  * the serializable form. Invalidate normalizes the points once, moving the offset into the
- * element's transform, then builds a closed native path through the points and draws it into the
- * buffer. Point edits through the indexer or the Points setter set HasChanged rather than
- * redrawing at once.
+ * element's transform, then builds a native path with one or more closed outlines through the
+ * points and draws it into the buffer. Point edits through the indexer or the Points setter set
+ * HasChanged rather than redrawing at once. Where one outline ends and the next starts is known
+ * to this adapter only; the serializable form holds just the points.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     private IntPtr _PainterPath = IntPtr.Zero;
 
+    // Indices into Points at which a further outline starts, in ascending order. The first
+    // outline always starts at 0 and is not recorded, so an empty list means a single outline.
+    private readonly List<int> _OutlineStarts = new List<int>();
+
     public ShapeAdapter(
       ) : this(new ShapeElement())
     {
@@ -54,6 +59,39 @@
       InnerPoly.AddPoint(p);
     }
 
+    /// <summary>
+    /// Ends the current outline, so that the next added point starts a separate closed one.
+    /// Has no effect while the shape has no points. How overlapping outlines are filled is up to
+    /// the fill rule of the native path. Like AddPoint, this does not set HasChanged.
+    /// </summary>
+    /// <remarks>
+    /// The start is held as an index, so inserting or removing entries directly in the Points
+    /// list moves points from one outline to another.
+    /// </remarks>
+    public void BeginOutline()
+    {
+      int count = InnerPoly.Points.Count;
+      // Drops a start that got no points, and any left behind by a shortened list.
+      _OutlineStarts.RemoveAll(start => start >= count);
+      if (count > 0)
+      {
+        _OutlineStarts.Add(count);
+      }
+    }
+
+    /// <summary>
+    /// Adds the given points as a separate closed outline. Points added afterwards extend that
+    /// outline until BeginOutline is called. Like AddPoint, this does not set HasChanged.
+    /// </summary>
+    public void AddOutline(IEnumerable<EVector> points)
+    {
+      BeginOutline();
+      foreach (EVector point in points)
+      {
+        AddPoint(point);
+      }
+    }
+
     public EVector this[int index]
     {
       get
@@ -67,6 +105,10 @@
       }
     }
 
+    /// <summary>
+    /// The points of all outlines in one sequence. Assigning a list makes the shape a single
+    /// outline again.
+    /// </summary>
     public List<EVector> Points
     {
       get
@@ -76,10 +118,29 @@
       set
       {
         InnerPoly.Points = value;
+        // The recorded starts belong to the replaced points.
+        _OutlineStarts.Clear();
         HasChanged = true;
       }
     }
 
+
+    /// <summary>
+    /// Appends the points from index first up to, but not including, index end to the native path
+    /// as one closed outline.
+    /// </summary>
+    private void AppendOutline(QtInterface @interface, List<EVector> pnts, int first, int end)
+    {
+      // The first point is both the MoveTo target and the first LineTo, giving a zero-length
+      // first segment; ClosePath then joins the last point back to the start.
+      @interface.MoveTo(_PainterPath,pnts[first]);
+
+      for (int i = first; i < end; i++)
+      {
+        @interface.LineTo(_PainterPath,pnts[i]);
+      }
+      @interface.ClosePath(_PainterPath);
+    }
 
     public override void Invalidate()
     {
@@ -125,15 +186,17 @@
         }
         _PainterPath = @interface.CreatePath();
 
-        // The first point is both the MoveTo target and the first LineTo, giving a zero-length
-        // first segment; ClosePath then joins the last point back to the start.
-        @interface.MoveTo(_PainterPath,pnts[0]);
-        
-        foreach (EVector point in pnts)
+        // Each outline runs up to the start of the next one, the last one up to the final point.
+        int first = 0;
+        foreach (int start in _OutlineStarts)
         {
-          @interface.LineTo(_PainterPath,point);
+          // An outline that was begun but has no points yet is not drawn.
+          if (start >= pnts.Count)
+            break;
+          AppendOutline(@interface, pnts, first, start);
+          first = start;
         }
-        @interface.ClosePath(_PainterPath);
+        AppendOutline(@interface, pnts, first, pnts.Count);
 
         @interface.DrawPath(ctx, _PainterPath, Stroke, StrokeThickness, Fill, PenStyle.Standard);
 
